A workspace view model's ConfigView and StatusView properties throw KeyNotFoundException when the derived class has not stored a view under that name. The shared property table starts with only the four text entries, so a workspace that has no config or status view, or has not supplied one yet, fails whenever the view or the CurrentVM change notification reads those properties. A missing entry should read as "nothing there" (null), just as a value of the wrong type already does. Workspaces that store their entries should behave exactly as they do today.

The base workspace view model keeps its display text and views in the protected `_propertyValues` dictionary. The six display properties read from it: `BillboardConfig`, `BillboardStatus`, `UserManualTitle`, `UserManualLocation`, `ConfigView` and `StatusView`. Each getter uses the dictionary indexer and then an `as` cast. The cast already makes a wrong-typed value read as null. The indexer, however, throws `KeyNotFoundException` when the key is absent.

The initializer seeds only four keys: "BillboardConfig", "BillboardStatus", "UserManualTitle" and "UserManualLocation", each set to `string.Empty`. There is no "ConfigView" and no "StatusView" entry. So the two view properties work only when a derived class has put something under those exact keys before anything reads them. A workspace that has no config or status view, such as a blank or bootloader-only workspace, probably never stores one. The same applies to any workspace whose getter runs before its constructor fills the table. In those cases reading `ConfigView` throws.

All six properties carry `DependsOn("CurrentVM")`. Setting `CurrentVM` therefore raises change notifications for them, and every bound view re-reads every getter. One missing view entry turns each `CurrentVM` change into an exception in a getter. Any code that reads `ConfigView` or `StatusView` directly fails the same way. The comment on `ConfigView` promises only that another type reads as null. The behaviour it leaves out, a throw on a missing key, is the one that matters here.

Here is a concrete case. Take a derived workspace that sets the four text entries and nothing else. Today `UserManualTitle` returns whatever string it stored, and `ConfigView` throws `KeyNotFoundException`. After the fix, `UserManualTitle` returns the same string and `ConfigView` returns null. That is what a view binding to a UserControl-typed property expects when there is nothing to show. A second case: a workspace that stores a UserControl under "StatusView" gets that same control back from `StatusView` both before and after the fix.

One fix the code suggests is to seed "ConfigView" and "StatusView" with null in the initializer, next to the four strings. I am not taking it. Derived classes may fill these keys with `Dictionary.Add`. If so, a pre-seeded key would make their `Add` throw `ArgumentException` for a duplicate key, which breaks the classes that work today. It would also leave the four string getters exposed: a derived class that replaces `_propertyValues` with its own dictionary, or removes a key, still hits the throwing indexer. The fault is in how the getters read the table, not in what the table holds, so I fix the read.

I introduce one protected generic reader that does a `TryGetValue` on `_propertyValues`. It returns null when the key is missing and otherwise returns the value cast with `as T`. `T` is constrained to `class`, so both `string` and `UserControl` work and null is a valid result. All six getters go through it with their existing key strings. A single reader keeps the rule "missing or wrong-typed reads as null" in one place instead of spread over six `as` expressions. It is protected so that derived classes that add their own table-backed properties can use the same rule.

I do not add a null check on the dictionary itself. A derived class that sets `_propertyValues` to null still gets a `NullReferenceException`, as it does today. That is a separate misuse I am not asked to soften. The keys stay the same literal strings, so derived classes that write to "ConfigView" or "BillboardStatus" line up with the getters exactly as before.

Nothing changes for values that are present. A stored string still comes back as that string. A stored `string.Empty` still comes back empty, not null, because the seeded text entries are still in the initializer and `TryGetValue` finds them. A stored object of the wrong type still reads as null through the `as` cast inside the reader. The only observable difference is that a missing key gives null instead of an exception.

Callers read `UserManualTitle` and `UserManualLocation` to build a user-manual view. They used to get the seeded empty strings or the derived values, and they still do. If a derived class somehow dropped one of those keys, the caller now receives null where it previously hit an exception. Passing null into a view constructor is no worse than crashing first, and the text entries are seeded anyway, so in practice this path keeps returning strings.

Two comments become false with this change and need rewording. The summary on `_propertyValues` says entries are read with `as`, so a value of another type reads as null. It should also say that a missing key reads as null, and that "ConfigView" and "StatusView" are not seeded and are up to derived classes. The summary on `ConfigView` describes the `as UserControl` read and says "StatusView works the same way". It should describe the new behaviour: a missing entry reads as null instead of throwing. The new reader gets its own summary that states the rule.

A test should pin down the following. A minimal derived workspace that adds nothing to the table returns null from `ConfigView` and `StatusView` and empty strings from the four text properties. Storing a UserControl under "ConfigView" returns that same instance. Storing a non-UserControl object under "StatusView" returns null. Storing a non-string under "BillboardConfig" returns null. Setting `CurrentVM` on such a workspace raises notifications, and reading all six properties afterwards throws nothing.

The scope stays narrow. The virtual workspace tasks (`TransferConfigToVM`, `Import`, `LoadConfig` and the rest) keep throwing `NotImplementedException` with the runtime type name. `BridgeWayModel`, `StatusVM` and the three settable properties are untouched. Only the six table-backed getters, the new reader and the two comments that describe the read behaviour are affected.

@@ -172,8 +172,10 @@
         }
 
         /// <summary>
-        /// Keyed by the names of the properties that read it, with each value starting as an empty
-        /// string. Entries are read with as, so a value of another type reads as null.
+        /// Keyed by the names of the properties that read it, with each text value starting as an
+        /// empty string. "ConfigView" and "StatusView" are not seeded; derived classes store them
+        /// when they have them. Entries are read through GetPropertyValue, so a missing key or a
+        /// value of another type reads as null.
         /// </summary>
         protected Dictionary<string, object> _propertyValues = new Dictionary<string, object>
         {
@@ -183,44 +185,62 @@
             { "UserManualLocation", string.Empty }
         };
 
+        /// <summary>
+        /// Reads the entry stored in _propertyValues under key as T. A key that is not in the
+        /// dictionary, or a value that is not a T, reads as null instead of throwing, so a derived
+        /// class only has to store the entries it actually provides.
+        /// </summary>
+        protected T GetPropertyValue<T>(string key) where T : class
+        {
+            object value;
+
+            if (!_propertyValues.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value as T;
+        }
+
         [DependsOn("CurrentVM")]
         public string BillboardConfig
         {
-            get { return _propertyValues["BillboardConfig"] as string; }
+            get { return GetPropertyValue<string>("BillboardConfig"); }
         }
 
         [DependsOn("CurrentVM")]
         public string BillboardStatus
         {
-            get { return _propertyValues["BillboardStatus"] as string; }
+            get { return GetPropertyValue<string>("BillboardStatus"); }
         }
 
         [DependsOn("CurrentVM")]
         public string UserManualTitle
         {
-            get { return _propertyValues["UserManualTitle"] as string; }
+            get { return GetPropertyValue<string>("UserManualTitle"); }
         }
 
         [DependsOn("CurrentVM")]
         public string UserManualLocation
         {
-            get { return _propertyValues["UserManualLocation"] as string; }
-        }
-
-        /// <summary>
-        /// Reads the "ConfigView" entry with as UserControl, so a stored object of another type
-        /// reads as null; StatusView works the same way.
+            get { return GetPropertyValue<string>("UserManualLocation"); }
+        }
+
+        /// <summary>
+        /// Reads the "ConfigView" entry as a UserControl. The entry is not seeded, so a workspace
+        /// that never stores one reads as null rather than throwing, as does a stored object of
+        /// another type; StatusView works the same way.
         /// </summary>
         [DependsOn("CurrentVM")]
         public UserControl ConfigView
         {
-            get { return _propertyValues["ConfigView"] as UserControl; }
+            get { return GetPropertyValue<UserControl>("ConfigView"); }
         }
 
         [DependsOn("CurrentVM")]
         public UserControl StatusView
         {
-            get { return _propertyValues["StatusView"] as UserControl; }
+            get { return GetPropertyValue<UserControl>("StatusView"); }
         }
 
         /// <summary>
